Once a turret picks a target it never lets go. The target is only cleared if the reference itself becomes null, so a player who runs far beyond the turret's radius stays locked on. The turret keeps swinging after them and keeps its weapon enabled, and it never looks for anything closer. I'd like an opt-in setting that makes a turret release a target once it is clearly out of range, with a small tolerance past the radius, and then go back to scanning. Existing scenes should behave exactly as they do now unless the setting is turned on.

Today the turret has two states inside its alive check in Update. With a target, it enables the weapon and slerps lookTransform toward the target. Without one, it disables the weapon and calls UpdateTargets once the timer passes 0.5 seconds. UpdateTargets is the only place that looks at distance, through Physics.OverlapSphere with radius. After that, the target is held until Unity reports the Transform as null, which in practice means it was destroyed. Nothing compares the held target's distance to radius again. A target that walks to 200 units away is still aimed at and shot at, and a closer enemy that walks up is ignored.

The class header comment even states this outright: the turret keeps a target "until the reference becomes null". So this is not an accident in one branch. It is simply a behaviour the turret has no way to change. I think it should become a choice rather than a fixed rule. Changing the default would alter what current scenes and the play and rule tests rely on. Those tests check that turret.target is the player and that the head faces the player. So the new behaviour goes behind a public bool, dropTargetOutOfRange, that defaults to false. It sits next to a public float, loseTargetMargin, for the tolerance. Both are plain serialized fields like radius, so they can be set in the inspector or through the same initialiser lambdas that scenes already use to set side, lookTransform and deathParticle.

The margin matters because of how OverlapSphere works. It reports any collider that touches the sphere, not colliders whose transform position lies inside it. A target can therefore be acquired while its centre is somewhat past radius. If I released at exactly radius, a target hovering near the edge could be dropped, re-acquired at the next scan, dropped again, and so on. The weapon would flicker on and off. With a leash of radius plus margin, that churn goes away. A negative margin would make the leash shorter than the acquisition range and bring the churn back, so I clamp it with Mathf.Max(0f, loseTargetMargin) instead of trusting the field.

The check itself goes at the top of the alive branch, before the existing "if (target != null)". If the option is on and the held target is outside the leash, ReleaseTarget clears target, disables the weapon and sets timer to 0.5f. Because the check runs before the if/else, the else branch runs in that same frame. It disables the weapon again, which is harmless. It then adds deltaTime, and since timer is already 0.5 the strict "timer>0.5f" test passes and UpdateTargets runs right away. A turret that loses one target can pick up another nearby one without a half-second gap. If deltaTime were zero, for instance with time scale at 0, the scan simply waits for the first frame where time advances, which matches how the timer behaves now.

I considered putting the range check inside UpdateTargets and calling it periodically while a target is held. That would fold in a second behaviour, switching to a closer target, which nobody asked for. It would also cost an overlap query every half second for every engaged turret. Comparing one distance per frame against the leash is cheaper and answers exactly the question posed. I also considered reusing radius with no margin, but the OverlapSphere point above rules that out.

For the distance I add a small DistanceTo(Transform) helper. UpdateTargets' closest-candidate comparison already measures Vector3.Distance between a transform's position and the turret's position twice on one line. The leash test should measure the same quantity, so both use the helper. The comparison in UpdateTargets stays semantically identical. target is a Transform, so target.transform.position and target.position are the same value, and c.transform is still what is compared for the candidate. IsWithinLeash then reads as DistanceTo(t) <= radius plus the clamped margin. A target exactly on the leash boundary is kept, and only a strictly larger distance releases it.

Take an example with radius 25 and loseTargetMargin 5. A target at 28 units stays held both now and with the option on, because 28 <= 30. At 31 units, the present code keeps aiming and firing indefinitely. With dropTargetOutOfRange true, 31 > 30 releases it, and the immediate scan with radius 25 finds nothing unless its collider still touches the sphere. So the weapon is off and the turret resumes scanning every half second. With the option left false, both cases behave exactly as today, because the new block's condition short-circuits on the bool.

Edge cases: a destroyed target still reads as null through Unity's overloaded comparison. The "target != null" at the front of the new condition handles that before IsWithinLeash would touch a destroyed Transform, and the old path then takes over as before. A dead turret never reaches the check, because it sits inside the health.value > 0 branch. TakeDamage and the death handling are unaffected. Someone might assign target from outside, as tests effectively observe it. In that case the leash applies to that assigned target the same way once the option is on.

The header comment has to change, since "keeps it until the reference becomes null" is only true when the option is off. It should describe both modes and mention the immediate rescan after a release. The new fields get short comments on what they do and on the clamping, in the same style as the existing comments.

A test should place the player inside radius and let the turret acquire it with dropTargetOutOfRange enabled. It should then move the player beyond radius plus margin, advance a frame, and assert that turret.target is null and the weapon is disabled. A second case should move the player to a distance between radius and radius plus margin and assert that the target is still the player. A third should confirm that with the option left off, a far-away player remains the target, as today.

@@ -2,7 +2,9 @@
  * A stationary Entity that aims its Weapon at the nearest Entity within radius that
  * CanTakeDamageFrom accepts, and enables the Weapon while it has that target. While alive and
  * without a target, it rescans every half second with an overlap sphere. Once it has a target, it
- * turns lookTransform toward it each frame and keeps it until the reference becomes null.
+ * turns lookTransform toward it each frame and keeps it until the reference becomes null, or, when
+ * dropTargetOutOfRange is set, until the target is farther than radius plus loseTargetMargin; a
+ * released target disables the Weapon and triggers an immediate rescan.
  * TakeDamage lowers Health and, on death, spawns deathParticle and destroys the turret.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     public GameObject deathParticle;
     public Transform lookTransform;
     public Transform target;
+    // When enabled, a target that moves farther away than radius plus loseTargetMargin is
+    // released and the turret returns to scanning. Off by default, so a target is kept for as
+    // long as the reference stays valid.
+    public bool dropTargetOutOfRange = false;
+    // Extra distance beyond radius before a held target is released, so a target sitting at the
+    // edge of the scan sphere is not dropped and re-acquired over and over. Negative counts as 0.
+    public float loseTargetMargin = 5f;
 	private Weapon weapon;
     private Health health;
     private float timer;
@@ -32,6 +41,12 @@
         // A turret with no health left neither aims nor searches.
         if (health.value > 0)
         {
+            // Lets go of a target that has wandered out of range, if that option is on.
+            if (target != null && dropTargetOutOfRange && !IsWithinLeash(target))
+            {
+                ReleaseTarget();
+            }
+
             if (target != null)
             {
                 weapon.enabled = true;
@@ -70,7 +85,7 @@
             
                 // Keeps whichever candidate is closest so far; the first valid one is taken
                 // without comparison.
-                if (target == null || Vector3.Distance(c.transform.position, transform.position) < Vector3.Distance(target.transform.position, transform.position))
+                if (target == null || DistanceTo(c.transform) < DistanceTo(target))
                 {
                     target = e.transform;
                 }
@@ -79,6 +94,26 @@
 
     }
 
+
+    private float DistanceTo(Transform t)
+    {
+        return Vector3.Distance(t.position, transform.position);
+    }
+
+    // True while t is no farther than radius plus the (non-negative) loseTargetMargin.
+    private bool IsWithinLeash(Transform t)
+    {
+        return DistanceTo(t) <= radius + Mathf.Max(0f, loseTargetMargin);
+    }
+
+    // Drops the current target and primes the timer so the search branch rescans on its next
+    // pass instead of waiting another half second.
+    private void ReleaseTarget()
+    {
+        target = null;
+        weapon.enabled = false;
+        timer = 0.5f;
+    }
 
     public void TakeDamage(float damage, Vector3 hitpoint)
     {
